The display pool only creates copies on demand, so the first time a prefab is needed during play it is loaded and instantiated at that moment. Screens that know in advance they will show several copies of the same effect or label have no way to warm the pool. I want to create a given number of inactive copies for a path or prefab up front, ready for later Add calls to reuse.

Today a key only gets copies through Add. When its free list is missing or empty, Add loads the resource for a path if needed and calls Object.Instantiate, then records the new copy in the key's active list. A free list appears only when Remove returns a copy. So the cost of loading and instantiating always lands on the first use of a key, and again on every Add beyond the number of copies handed back so far. A page that knows it will need, say, three copies of "label" cannot pay that cost while it sets itself up.

I want a way to preload a pool: a public Preload for a path and one for a prefab, each creating count copies, deactivating them and putting them straight into the key's free list. Both share a private helper, Fill, that takes the key and the prefab, so the instantiate-and-deactivate loop is written once. The path version keeps the same load-once step through _resources as Instantiate and Add do. Another route the code suggests is calling Add count times and then Remove(key) count times, but that activates every copy for a moment, which can fire their scripts, and only works for string keys, since there is no Remove that deactivates the last copy of a prefab key.

The important invariant is the one in the comment on _cache: the reuse branches of Add index _cache[key] without checking, which is safe only because free lists are made after the active list exists. Fill therefore creates the active list for the key if it is missing before it creates the free list, and that comment has to mention Preload as the second place that makes free lists. A side effect worth noting is that a preloaded key counts as known, so Remove(string key, obj) on it pools the object instead of destroying it, exactly as for a key that has gone through Add. With count zero or below the loop does nothing, yet the key is still registered with two empty lists; Add then falls through to the new-copy branch and appends to the already existing active list, which is harmless.

As an example, on a fresh controller Add("label") today loads "label", instantiates a copy and starts the active list with it. After Preload("label", 3) the free list holds three inactive copies, so Add("label") takes the one at index 2, reactivates it and moves it to the active list without instantiating anything, leaving two free. For a prefab key, Preload(prefab, 2) followed by Add(prefab, position, rotation) reuses the last preloaded copy and sets its position and rotation.

A test should pin that after Preload("label", 2) two Add calls return two distinct objects that were both created by Preload, and that a third Add creates a new one. Existing calls, Instantiate for the menu backgrounds and Add("MovieClip") for the indicator, behave as before because nothing in their paths changes.

@@ -19,8 +19,9 @@
 	private Dictionary<string, GameObject> _resources;
 
 	/// <summary>
-	/// Active copies per key. A free list for a key is only created by Remove after this dictionary
-	/// already holds that key, so the reuse branches of Add can index _cache[key] without checking.
+	/// Active copies per key. A free list for a key is only created by Remove or by Preload, both of
+	/// them after this dictionary already holds that key, so the reuse branches of Add can index
+	/// _cache[key] without checking.
 	/// </summary>
 	private Dictionary<object, List<GameObject>> _cache;
 	private Dictionary<object, List<GameObject>> _free;
@@ -51,6 +52,38 @@
 
 	public GameObject Instantiate(GameObject obj) {
 		return (Object.Instantiate(obj) as GameObject);
+	}
+
+	/// <summary>
+	/// Creates count inactive copies of the resource at path and puts them in its free list, so that
+	/// later calls to Add(path) reuse them instead of instantiating.
+	/// </summary>
+	public void Preload(string path, int count) {
+		if(!_resources.ContainsKey(path)) {
+			_resources.Add(path, Resources.Load(path, typeof(GameObject)) as GameObject);
+		}
+		Fill(path, _resources[path], count);
+	}
+
+	/// <summary>
+	/// Same as Preload(path, count) for a pool keyed by prefab reference.
+	/// </summary>
+	public void Preload(GameObject obj, int count) {
+		Fill(obj, obj, count);
+	}
+
+	private void Fill(object key, GameObject prefab, int count) {
+		if(!_cache.ContainsKey(key)) {
+			_cache.Add(key, new List<GameObject>());
+		}
+		if(!_free.ContainsKey(key)) {
+			_free.Add(key, new List<GameObject>());
+		}
+		for(int i = 0; i < count; i++) {
+			GameObject o = (Object.Instantiate(prefab) as GameObject);
+			o.SetActive(false);
+			_free[key].Add(o);
+		}
 	}
 
 	/// <summary>
